Converting a JSON array to XML gives wrong values for anything that is not a plain string or integer. A property holding a nested object or array is written as a .NET type name, such as "System.Object[]", instead of its contents. JSON booleans come out as "True" and "False". Fractional numbers follow the machine's culture, so 1.5 can become "1,5" on a German system. The XML should carry the JSON data faithfully. Nested objects and arrays should become child elements, and scalars should be spelled as in JSON on any machine.

FileToXmlFile parses the file into a JArray and turns each element back into JSON text. It passes that text to Json2Xml, which deserializes it with JavaScriptSerializer into a Dictionary<string, object>. Json2Xml then creates a root element under the shared StructData element. Every top-level key becomes an attribute whose value is Convert.ToString(entry.Value). That one conversion is the root of all three faults described in the task.

For a nested JSON object, JavaScriptSerializer gives a Dictionary<string, object>, and for an array it gives an object[]. Neither overrides ToString, so the attribute receives the type name. For {"c":[1,2]} the result is c="System.Object[]". For {"c":{"d":2}} it is the generic dictionary's type name. The data is lost, and nothing reports an error. The method still returns E_NO_ERROR and the file is saved. The old comment in the loop even states this outcome, which is exactly what is wrong.

The class already has a routine for nested data. KeyValue2Xml writes a dictionary as one child element per key and an array as one Item child per entry, and it recurses into both. Its own summary gives the example of {"a":[1,2]} becoming an a element with two Item children. Json2Xml never uses it. The fix that fits the code is to route nested values there. Inventing a second serialization scheme, such as writing the nested JSON text into the attribute, would not fit. Scalars stay as attributes, as they are today, so flat input keeps its present shape. A key whose value is an object or an array becomes a child element of root named after the key, and KeyValue2Xml fills it. The element is created through doc, so its OwnerDocument is the right document even before it is attached. KeyValue2Xml depends on that.

To decide which branch a value takes, I use the same exact type test that KeyValue2Xml already uses: GetType() compared with Dictionary<string, object> and with object[]. I put it in a small private helper that also returns false for null. Json2Xml then reads cleanly, and the two methods cannot drift apart on what counts as nested. I do not use an "is IDictionary" style test. JavaScriptSerializer only produces these two concrete types, and matching KeyValue2Xml exactly means every value sent there will be handled.

The scalar side needs its own care. Convert.ToString(object) formats with the current culture. JavaScriptSerializer most likely turns a number such as 1.5 into a decimal, and on a machine whose decimal separator is a comma that prints as "1,5". The same JSON file would then give different XML depending on where it is converted. Booleans go through Boolean.ToString and come out capitalised as "True" and "False". That spelling is neither the JSON spelling nor the XML Schema one. I add one private formatting helper. It returns an empty string for null, "true" or "false" for a bool, and Convert.ToString(value, CultureInfo.InvariantCulture) for everything else. Strings pass through unchanged. Integers print the same as before in every usual culture. Fractional numbers always use a dot.

That helper serves both places where scalars reach the XML: the attributes in Json2Xml and the text nodes in KeyValue2Xml. The text node currently uses json.ToString(), which has the same culture and boolean problems. Nested values would hit them as soon as they go through KeyValue2Xml. Using one helper for both means a number reads the same whether it sits at the top level or inside an array. The import of System.Globalization is needed for CultureInfo.

KeyValue2Xml also has a gap that the change would expose. It calls json.GetType() first, so a null value throws a NullReferenceException, and its comment says as much. Today that cannot happen, because nothing calls it. Once nested values go there, an array such as [1,null] would make the whole element fail with E_UNKOWN_ERROR. I add an early return for null so the node stays empty. A null array entry then gives an empty Item element, and a null property inside a nested object gives an empty element named after its key. At the top level a null value still becomes an empty attribute, because the helper maps null to an empty string. That matches what Convert.ToString did there before.

Take one input line from the array: {"a":1.5,"b":true,"c":{"d":2},"e":[1,null]}, converted on a machine with a comma decimal separator. Under the present lines the root element gets four attributes. They are a="1,5", b="True", c set to the dictionary's type name, and e="System.Object[]". Under the new lines root has a="1.5" and b="true". Beneath it is a c element holding a d element with the text 2, and an e element holding two Item elements. The first Item has the text 1 and the second is empty.

A flat line such as {"a":1,"b":"x"} gives <root a="1" b="x" /> both before and after. The only visible change there is for booleans and fractional numbers, and the task asks for that change.

Some edge cases need to be pinned down. An empty nested object or empty array now gives an empty child element, where before it gave a type-name attribute. Keys that are not valid XML names still throw. They throw either in SetAttribute or, for nested values, in CreateElement. Both land in the existing catch as E_UNKOWN_ERROR, and FileToXmlFile then saves nothing. As before, rootNode is appended to ele before the loop runs. A failing key therefore still leaves a partly filled root behind when Json2Xml is called on its own. I leave that ordering alone because it is not part of this fault, and I update the catch comment so it names both throwing calls. In the output, the attributes and the child elements each keep the key order of the dictionary.

The comments have to follow the code. The Json2Xml summary promises one attribute per top-level key, and it needs a new example. The loop comment describes ToString text. The KeyValue2Xml summary says any other value becomes a text node, and its type-test comment says a null value throws. The file header should say briefly that scalars become attributes and nested values become child elements.

Nothing changes for FileToXmlFile's signature, error codes or messages, and the public static Json2Xml keeps its signature. The existing caller constructs the converter through DsAnyToXml with a DsJsonToXmlBehavior and still compiles unchanged. What changes is the XML content for booleans, fractional numbers and nested values, and that is the point of the task.

A test should run the example line above with the current culture set to one that uses a comma separator and check the exact serialized root element. It should also check that a flat object still gives only attributes. Finally, it should check that an array with a null entry gives an empty Item rather than a failure code.

@@ -2,10 +2,12 @@
  * Converts a JSON file holding an array of objects into an XML file. FileToXmlFile reads and
  * parses the array and creates a StructData element, then calls Json2Xml once per element to
  * append a root child. The output is saved only when every element converts. Results are EnumError
- * codes returned as int, with text in errMsg.
+ * codes returned as int, with text in errMsg. Scalar values become attributes of root, written as
+ * they appear in JSON text, and nested objects or arrays become child elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -106,8 +108,11 @@
         }
 
         /// <summary>
-        /// Appends one root element to ele, with one attribute per top-level key of the JSON object
-        /// in sJson. For example, {"a":1,"b":"x"} becomes &lt;root a="1" b="x" /&gt; under ele.
+        /// Appends one root element to ele for the JSON object in sJson. Each top-level key with a
+        /// scalar or null value becomes an attribute, and each key holding an object or array
+        /// becomes a child element written by KeyValue2Xml. For example,
+        /// {"a":1.5,"b":true,"c":[1,2]} becomes &lt;root a="1.5" b="true"&gt;&lt;c&gt;&lt;Item&gt;1&lt;/Item&gt;&lt;Item&gt;2&lt;/Item&gt;&lt;/c&gt;&lt;/root&gt;
+        /// under ele, whatever the current culture.
         /// </summary>
         public static int Json2Xml(string sJson, ref XmlElement ele,ref XmlDocument doc, ref string errMsg)
         {
@@ -122,16 +127,27 @@
             try
             {
                 // The cast needs a JSON object, because array text deserializes to object[] and
-                // throws. A key that is not a valid XML name throws in SetAttribute after rootNode
-                // is already attached. Both cases return E_UNKOWN_ERROR.
+                // throws. A key that is not a valid XML name throws in SetAttribute or, for a
+                // nested value, in CreateElement after rootNode is already attached. Both cases
+                // return E_UNKOWN_ERROR.
                 Dictionary<string, object> Root = (Dictionary<string, object>)serializer.DeserializeObject(sJson);
                 XmlElement rootNode = doc.CreateElement("root");
                 ele.AppendChild(rootNode);
                 foreach(KeyValuePair<string,object> entry in Root)
                 {
-                    // Nested values become their ToString() text, and a null value an empty
-                    // attribute.
-                    rootNode.SetAttribute(entry.Key,Convert.ToString(entry.Value));
+                    // Nested objects and arrays become a child element named after the key, so
+                    // their contents are kept instead of a type name. Scalars stay attributes, and
+                    // a null value gives an empty attribute.
+                    if (IsNested(entry.Value))
+                    {
+                        XmlElement child = doc.CreateElement(entry.Key);
+                        KeyValue2Xml(child, entry);
+                        rootNode.AppendChild(child);
+                    }
+                    else
+                    {
+                        rootNode.SetAttribute(entry.Key, FormatScalar(entry.Value));
+                    }
                 }
             }
             catch (Exception exp)
@@ -141,18 +157,54 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Writes a scalar value as it appears in JSON text, independent of the current culture.
+        /// Booleans become true or false, numbers use the invariant culture and null becomes an
+        /// empty string.
+        /// </summary>
+        private static string FormatScalar(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the shapes JavaScriptSerializer produces for JSON objects and arrays, using the
+        /// same exact type test as KeyValue2Xml.
+        /// </summary>
+        private static bool IsNested(object value)
+        {
+            return value != null
+                && (value.GetType() == typeof(Dictionary<string, object>)
+                    || value.GetType() == typeof(object[]));
+        }
+
         /// <summary>
         /// Recursively writes Source.Value under node. A dictionary gives one child element per
-        /// key, an array gives one Item child per entry, and any other value becomes a text node.
+        /// key, an array gives one Item child per entry, a null value leaves node empty, and any
+        /// other value becomes a text node formatted by FormatScalar.
         /// For example, a value of {"a":[1,2]} adds
         /// &lt;a&gt;&lt;Item&gt;1&lt;/Item&gt;&lt;Item&gt;2&lt;/Item&gt;&lt;/a&gt; to node.
         /// </summary>
         private static void KeyValue2Xml(XmlElement node, KeyValuePair<string, object> Source)
         {
             object json = Source.Value;
+            // A JSON null leaves node empty, so a null array entry gives an empty Item element.
+            if (json == null)
+            {
+                return;
+            }
             // The exact type test means only Dictionary<string, object> and object[], as
-            // JavaScriptSerializer produces them, take the nested branches. A null value throws on
-            // GetType, and keys must be valid XML element names.
+            // JavaScriptSerializer produces them, take the nested branches. Keys must be valid XML
+            // element names.
             if (json.GetType() == typeof(Dictionary<string, object>))
             {
                 foreach (KeyValuePair<string, object> entry in json as Dictionary<string, object>)
@@ -177,7 +229,8 @@
                 }
                 else
                 {
-                    XmlText text = node.OwnerDocument.CreateTextNode(json.ToString());
+                    // Scalars are written as in JSON text, not in the current culture.
+                    XmlText text = node.OwnerDocument.CreateTextNode(FormatScalar(json));
                     node.AppendChild(text);
                 }
             }
